The language list only accepts exact, case-sensitive codes, so anything else gets no answer: a saved setting like "en-us" or an operating system culture such as "de-DE" or "it-IT" matches nothing, even though German and Italian resources ship with the app. Callers that start from a user's culture have to write their own fallback. The language helper itself should be able to name the closest supported language for any culture code, and fall back to the app's default language when nothing is close. Existing exact checks and the language list must behave as they do now.

Today the class knows a fixed list of codes in `_languages`: "en-US", "zh-TW", "ja-JP", "de-AT" and "it-CH". `IsSupported` compares a candidate against each entry with `==`, so the comparison is exact and case-sensitive. Its own comment says "en-us" is not supported and null returns false. That strictness is fine for its current job. The settings code uses it to decide whether a stored language is one of ours, and a wrong answer there would be worse than a missing one.

The gap shows up as soon as the starting point is not one of our own codes. The natural default for a new user is the operating system's UI culture. That culture is very unlikely to be exactly "de-AT" or "it-CH". A German user is more likely on "de-DE", and an Italian user on "it-IT". With only `IsSupported` available, both get a plain false, and the caller can only fall back to English. Yet we do have German and Italian strings. The same applies to a hand-edited or older settings value that differs only in case, or that uses an underscore, such as "en_us".

I want two small public entry points. The first, `ClosestSupported(string)`, returns the supported code that best matches the input, or null if none does. The second, `BestMatch(CultureInfo)`, is the convenience a caller actually wants. It takes a culture, defaulting to `CultureInfo.CurrentUICulture` when given null, and always returns a usable code, falling back to the app default. To give that default a name, I add a read-only `Default` that returns the first entry of `_languages`. `Supported` already documents that "en-US" is first, so `Default` only names what the list order already implies. I update that comment and the class summary so both mention the new role.

I am deliberately not loosening `IsSupported`. The settings code relies on it as an exact gate. Making it lenient would change what it returns for inputs like "de-DE" without that code asking for it, and it would still leave the caller without the actual code to use. A separate method that returns the matched code is what the problem needs. `IsSupported` keeps its exact behaviour, and its comment gains a pointer to the lenient lookup. `Supported`, the constructor, `Name`, `Code` and `ToString` are untouched, so the language dialogs still fill their lists the same way and in the same order.

The matching inside `ClosestSupported` has three tiers. First I normalise: trim surrounding whitespace and turn '_' into '-'. Then I look for a case-insensitive full match using `string.Compare(..., true, CultureInfo.InvariantCulture)`. I use the invariant culture so the result does not depend on the current culture's casing rules. Then I fall back to the neutral language, which is everything before the first '-'. The first supported entry with the same neutral part wins. A small private helper, `NeutralPart`, holds that split so both sides of the comparison are computed the same way. I put it after `ToString`, at the end of the class, rather than among the public API.

A few examples. Under the present lines, `IsSupported("en-us")` is false and nothing else can help. Under the new lines, `ClosestSupported("en-us")` returns "en-US" in the second tier. Under the new lines, `ClosestSupported("de-DE")` finds no full match. Its neutral part "de" equals that of "de-AT", so the result is "de-AT". Likewise "it-IT" yields "it-CH". "fr-FR" has neither a full nor a neutral match and returns null, and `BestMatch` on a French culture then returns "en-US". A three-part name such as "zh-Hant-TW" reduces to "zh" and matches "zh-TW".

Edge cases. Null input to `ClosestSupported` returns null before any string work, so `Trim` cannot throw. An empty or whitespace-only string normalises to "", which matches no full code. Its neutral part is also empty, and I return null explicitly rather than compare empty prefixes. The invariant culture's `Name` is "", so `BestMatch(CultureInfo.InvariantCulture)` lands on `Default`. A bare neutral code like "ja" has no '-', so its whole text is the neutral part, and it matches "ja-JP".

One choice worth stating is Chinese. Any "zh" culture, including a simplified one such as "zh-CN", maps to "zh-TW" because that is the only Chinese resource set we ship. I accept that on purpose. A reader of Chinese is better served by Traditional characters than by English. If a Simplified set is added later, it will appear in `_languages` and the full-match tier will prefer it for "zh-CN". When several entries share a neutral part, the first in list order wins, which keeps the result predictable.

None of the new methods construct a `CultureInfo` from the input string. The constructor throws for unknown codes, and a lookup meant for messy input should never throw, so everything works on plain strings. The only `CultureInfo` uses are passing `CultureInfo.InvariantCulture` to `string.Compare`, reading `Name` from a culture the caller already holds, and reading `CurrentUICulture`. Every code returned is taken from `_languages` itself, so it is always safe to pass to `new Language(code, native)` or to store as a setting that `IsSupported` will accept.

Nothing else in the class has to change, and no stored format changes. The settings code can adopt `BestMatch` later as its fallback, but it keeps working exactly as before until it does.

A test should pin down each tier and the boundaries: exact codes return themselves, including "en-US" → "en-US". "EN-us" and "en_US" → "en-US". "de-DE" → "de-AT" and "it-IT" → "it-CH". "fr-FR", "", whitespace and null → null. `BestMatch` on "fr-FR" and on the invariant culture → "en-US". `Default` equals "en-US", which is also the first element of `Supported`. It should also confirm that `IsSupported("en-us")` is still false.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This class acts as wrapper around a resource manager and culture to allow
-	/// safe switching of languages in the app.
+	/// safe switching of languages in the app. It can also map an arbitrary
+	/// culture code onto the closest supported language.
 	/// </summary>
 	public class Language
 	{
@@ -15,6 +16,11 @@
 		private static ResourceManager rm = new ResourceManager("XAMLBrowser.Strings", Assembly.GetExecutingAssembly());
 		// These are the languages that are currently supported
 		private static string[] _languages = new string[] { "en-US", "zh-TW" , "ja-JP" , "de-AT" , "it-CH"};
+
+		/// <summary>
+		/// The language used when nothing closer is supported (the first entry of the list)
+		/// </summary>
+		public static string Default { get { return _languages[0]; } }
 
 		private string _name;
 		private string _code;
@@ -31,7 +37,7 @@
 			ArrayList langList = new ArrayList ();
 			foreach (string code in _languages)
 			{
-				// List order follows _languages, with "en-US" first.
+				// List order follows _languages, with "en-US" (the Default) first.
 				langList.Add (new Language (code, native));	
 			}
 			return langList;
@@ -47,10 +53,46 @@
 			foreach (string lang in _languages)
 			{
 				// The match is exact and case-sensitive, so "en-us" is not supported and null
-				// returns false.
+				// returns false. ClosestSupported offers a lenient lookup.
 				if (lang == langCode) return true;	
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the supported language code closest to the specified one
+		/// </summary>
+		/// <param name="langCode"> any culture code (i.e. de-DE, en_us, ja)</param>
+		/// <returns>a supported code, or null if no supported language is close</returns>
+		public static string ClosestSupported(string langCode)
+		{
+			if (langCode == null) return null;
+			string wanted = langCode.Trim().Replace('_', '-');
+			// First try the full code, ignoring case
+			foreach (string lang in _languages)
+			{
+				if (string.Compare(lang, wanted, true, CultureInfo.InvariantCulture) == 0) return lang;
+			}
+			// Then try the neutral language; the first supported entry wins
+			string neutral = NeutralPart(wanted);
+			if (neutral.Length == 0) return null;
+			foreach (string lang in _languages)
+			{
+				if (string.Compare(NeutralPart(lang), neutral, true, CultureInfo.InvariantCulture) == 0) return lang;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the supported language code that best fits a culture
+		/// </summary>
+		/// <param name="culture"> the culture to match, or null for the current UI culture</param>
+		/// <returns>the closest supported code, or Default if none is close</returns>
+		public static string BestMatch(CultureInfo culture)
+		{
+			if (culture == null) culture = CultureInfo.CurrentUICulture;
+			string code = ClosestSupported(culture.Name);
+			return code != null ? code : Default;
 		}
 
 
@@ -95,5 +137,14 @@
 			return _name;
 		}
 
+		/// <summary>
+		/// Returns the neutral language part of a code (i.e. "de" for "de-AT")
+		/// </summary>
+		private static string NeutralPart(string code)
+		{
+			int dash = code.IndexOf('-');
+			return dash < 0 ? code : code.Substring(0, dash);
+		}
+
 	}
 }
